A match handler raises its events to whoever is registered at that moment, and an event that nobody listens to yet is lost. The game can only register after the handler exists and its setup has started, so an early connect, match start or turn change can disappear. Listeners registered late should still receive, once and in order, what was raised before them, with remaining times reduced by the wait. What is kept must stay bounded. A listener must also be able to stop listening, for one event or for all of them.

The weak point is `invokeListener`. It looks up the combined delegate for the event in `listeners`, and if there is no entry it returns without doing anything. Whether the game hears an event therefore depends only on whether `AddListener` ran first, and nothing records that something was missed.

`Create` makes that ordering hard to get right. It assigns `instance`, calls `Init` and only then returns the handler, so an event raised synchronously inside `Init` can never reach a listener added by the caller. The game registers through `NetworkHandler.instance.AddListener`, separately from the code that calls `Create`, so the gap probably spans some frames or even a scene load. Losing `StartGame` there is serious, because later events assume it was seen.

The most direct repair would be to pass the listeners to `Create`, or to postpone `Init` until they exist. The first changes a signature that is already in use, and the code creating the handler does not necessarily know the game object that listens. The second delays the connection for a reason unrelated to connecting. Keeping unheard events in the handler leaves both call patterns intact, so I choose that.

Replaying inside `AddListener` looks tempting but breaks ordering. Suppose `Connected` and then `StartGame` are waiting, and the game registers for `StartGame` first: it would hear the start before the connection. Delivery from `Update` avoids this, because a method that registers for several events in a row finishes before the handler's `Update` runs. The waiting events then go out in the order they were raised.

New events must not overtake waiting ones. If `invokeListener` called the listener directly while an older event was still waiting for `Update`, the order would be wrong again. So every raised event joins the end of the list, and the list is then delivered at once. With a listener registered and nothing waiting, the listener is still called before `invokeListener` returns, as it is now. That matters to a subclass that raises an event and then disposes itself.

Listeners can raise further events while the list is being delivered, since an answer to one event may trigger another. I therefore take an entry out before calling its listener, and restart from the front afterwards. A nested raise delivers the older entries first and its own event last. If a listener throws, the exception still reaches the raiser, the failed event is not repeated, and the remaining ones go out on a later call.

Two times go stale while an event waits. `GameSync.timeout` is the time left of the turn in milliseconds, and `startDelayMs` is, judging by its name, the delay before play begins. Delivering them unchanged would give a late listener a clock that runs behind the room. Each entry stores `Time.realtimeSinceStartup`, which ignores `Time.timeScale`, and the wait is subtracted on delivery.

Take `StartGame` raised at second 1.0 with `startDelayMs` 5000, and `TurnChanged` raised at 2.0 with `sync.timeout` 15000. The game registers for both, and the next `Update` runs at 3.5. Today neither arrives, because both lookups fail at the time of raising. With the new code `StartGame` arrives first with `startDelayMs` 2500, and `TurnChanged` follows with `timeout` 13500. Had the start delay been 2000, it would arrive as 0 and not as a negative number.

A snapshot may be shared between several events, so shortening `timeout` in place could subtract a wait twice. `GameSync.After` returns a copy with the shorter time and the same list objects, and the params object is pointed at that copy. A `timeout` of zero or less is passed on untouched, since it may carry a meaning that I should not alter. `GameSync` gains only a method and no field, so a serializer that writes its fields sees the same data.

The subtraction could be a virtual method on the params classes, but then five of them would repeat nearly the same override and the plain data types would start to carry delivery logic. One `switch` over the param types keeps it next to the delivery code. The cost is that a future params class with a `sync` has to be added there, which a comment in the method states.

The list needs a bound, because some events may never get a listener during a match. A single total limit would let a chatty event push out the only `StartGame`, so I limit each event separately, to 32 entries, and drop the oldest of that event. `Ping` is limited to one, because its listeners read `latencyMs`, which holds only the current value. A late `Ping` listener thus gets one notification and not a series.

Unregistering belongs to the same need, because without it a listener that goes away keeps its delegate in `listeners`, and its events count as heard although nobody useful hears them. `RemoveListener` takes out one registration and deletes the key when none is left, so later events wait again for the next listener. The game registers the same `OnGameEvent` method event by event, so `RemoveListeners` accepts the target object and clears all its registrations. A lambda that captures locals has a compiler-made target, so it must be removed individually, and the doc comment says so.

A disposed handler must not deliver old events in the frame it has left, so `Dispose` empties the list, and `OnDestroy` does the same for a handler destroyed without it. Events that are unheard at that point are dropped, as they are now. Two things in the subclasses still have to be checked: an override of `Update` has to call the base method, or waiting events only go out with the next raised event, and events have to be raised on the main thread, because the list is not synchronized.

Tests should use a small subclass that exposes `invokeListener`. They should pin that an event raised inside `Init` reaches a listener added after `Create`, that registering in reverse order still gives raised order, and that a second `Update` repeats nothing. They should also pin that a nested raise comes after older waiting events, that 33 unheard chats leave the latest 32, and that several unheard pings give one. Last come the times: a shared `GameSync` is reduced once per event, and removing the last listener makes the next event wait.

@@ -2,8 +2,10 @@
  * Defines the events, the parameter types and the state snapshot that a match handler passes to
  * the game, along with a base MonoBehaviour that keeps one current handler in a static field.
  * Create destroys the previous handler, builds the new one on its own GameObject and calls Init.
- * Listeners register per event with AddListener, and a subclass raises them through invokeListener
- * with the matching params object. The Handle and Request methods are the game's outgoing actions;
+ * Listeners register per event with AddListener and leave with RemoveListener or RemoveListeners.
+ * A subclass raises events through invokeListener with the matching params object; an event that
+ * nobody listens to yet is held and delivered, in the order raised, once a listener is there.
+ * The Handle and Request methods are the game's outgoing actions;
  * they do nothing here and are for a subclass to override. Update raises Ping whenever a
  * GCSNetworkHandler's client reports a changed LatencyMs.
  */
@@ -61,6 +63,25 @@
             public int timeout;
             public List<int> warnings;
             public List<List<int>> pieces;
+
+            /// <summary>
+            /// The same state as seen waitedMs later: a copy with less time left of the turn. The
+            /// lists are shared with this snapshot, which itself stays unchanged because several
+            /// events may refer to it.
+            /// </summary>
+            public GameSync After(int waitedMs)
+            {
+                return new GameSync
+                {
+                    turn = turn,
+                    die = die,
+                    tries = tries,
+                    state = state,
+                    timeout = timeLeft(timeout, waitedMs),
+                    warnings = warnings,
+                    pieces = pieces
+                };
+            }
         }
 
         public class NetworkMessage
@@ -173,6 +194,30 @@
         /// </summary>
         private readonly Dictionary<GameEvent, Action<GameEvent, BaseEventParams>> listeners =
             new Dictionary<GameEvent, Action<GameEvent, BaseEventParams>>();
+
+        /// <summary>
+        /// How many occurrences of one event wait for a listener. The limit is per event, so that
+        /// a frequent event without a listener cannot push out a rare one such as StartGame.
+        /// </summary>
+        private const int MaxHeldPerEvent = 32;
+
+        /// <summary>
+        /// An event that was raised and not delivered yet
+        /// </summary>
+        private struct HeldEvent
+        {
+            public GameEvent gameEvent;
+            public BaseEventParams parameters;
+            /// <summary>
+            /// Time.realtimeSinceStartup at the moment the event was raised, in seconds
+            /// </summary>
+            public float raisedAt;
+        }
+
+        /// <summary>
+        /// The events waiting for a listener, in the order they were raised
+        /// </summary>
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
 
         public static T Create<T>(NetworkMatch networkMatch) where T : NetworkHandler
         {
@@ -185,6 +230,8 @@
             // initializing.
             handler.networkMatch = networkMatch;
             instance = handler;
+            // The caller can add listeners only after Init has started. Events raised before that
+            // are held and reach the listeners later.
             // Init's result only reaches the log: a failure becomes a warning. The handler is
             // returned either way, possibly before an asynchronous Init has finished.
             handler.Init((error, success) =>
@@ -195,6 +242,12 @@
             return handler;
         }
 
+        /// <summary>
+        /// Registers a listener of an event. Occurrences of the event that nobody has heard yet
+        /// are delivered by the next Update, or before the next raised event, and not from here:
+        /// this way a caller can register for several events and still hear them in the order
+        /// they were raised.
+        /// </summary>
         public void AddListener(GameEvent gameEvent, Action<GameEvent, BaseEventParams> listener)
         {
             listeners.TryGetValue(gameEvent, out var current);
@@ -203,11 +256,134 @@
             listeners[gameEvent] = current + listener;
         }
 
+        /// <summary>
+        /// Takes back one registration of the listener. Once an event has no listener left, its
+        /// later occurrences are held for the next one.
+        /// </summary>
+        public void RemoveListener(GameEvent gameEvent, Action<GameEvent, BaseEventParams> listener)
+        {
+            if (!listeners.TryGetValue(gameEvent, out var current))
+                return;
+            current -= listener;
+            if (current == null)
+                listeners.Remove(gameEvent);
+            else
+                listeners[gameEvent] = current;
+        }
+
+        /// <summary>
+        /// Takes back every registration, of any event, whose method belongs to target. A lambda
+        /// that captures local variables does not belong to the object that created it and has to
+        /// be removed with RemoveListener.
+        /// </summary>
+        public void RemoveListeners(object target)
+        {
+            // RemoveListener changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var gameEvent in new List<GameEvent>(listeners.Keys))
+            {
+                var current = listeners[gameEvent];
+                if (current == null)
+                    continue;
+                foreach (Action<GameEvent, BaseEventParams> listener in current.GetInvocationList())
+                {
+                    if (listener.Target == target)
+                        RemoveListener(gameEvent, listener);
+                }
+            }
+        }
+
         protected void invokeListener(GameEvent gameEvent, BaseEventParams parameters)
         {
-            // An event with no registered listener is ignored.
-            if (listeners.TryGetValue(gameEvent, out var listener))
-                listener?.Invoke(gameEvent, parameters);
+            // The event queues behind the ones still waiting, so it cannot overtake them. With a
+            // listener registered it is delivered before this method returns.
+            holdEvent(gameEvent, parameters);
+            deliverHeldEvents();
+        }
+
+        private void holdEvent(GameEvent gameEvent, BaseEventParams parameters)
+        {
+            // Ping listeners read latencyMs, which only has the current value, so one Ping is
+            // enough.
+            var limit = gameEvent == GameEvent.Ping ? 1 : MaxHeldPerEvent;
+            var count = 0;
+            var oldest = -1;
+            for (var i = heldEvents.Count - 1; i >= 0; i--)
+            {
+                if (heldEvents[i].gameEvent != gameEvent)
+                    continue;
+                count++;
+                oldest = i;
+            }
+            if (count >= limit)
+                heldEvents.RemoveAt(oldest);
+
+            heldEvents.Add(new HeldEvent
+            {
+                gameEvent = gameEvent,
+                parameters = parameters,
+                raisedAt = Time.realtimeSinceStartup
+            });
+        }
+
+        /// <summary>
+        /// Delivers the held events that have a listener by now; the others keep waiting
+        /// </summary>
+        private void deliverHeldEvents()
+        {
+            var index = 0;
+            while (index < heldEvents.Count)
+            {
+                var next = heldEvents[index];
+                if (!listeners.TryGetValue(next.gameEvent, out var listener) || listener == null)
+                {
+                    index++;
+                    continue;
+                }
+                // Removed before the call: a listener that raises another event gets here again
+                // and must not receive this one twice.
+                heldEvents.RemoveAt(index);
+                var waitedMs = (int)((Time.realtimeSinceStartup - next.raisedAt) * 1000f);
+                if (waitedMs > 0)
+                    subtractWait(next.parameters, waitedMs);
+                listener(next.gameEvent, next.parameters);
+                // The listener may have changed the list or the listeners, so start over.
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the remaining times in the parameters by the time the event was held. A new
+        /// params class that carries a remaining time or a GameSync needs a case here.
+        /// </summary>
+        private static void subtractWait(BaseEventParams parameters, int waitedMs)
+        {
+            switch (parameters)
+            {
+                case StartGameParams startGame:
+                    startGame.startDelayMs = timeLeft(startGame.startDelayMs, waitedMs);
+                    break;
+                case TeamLeftParams teamLeft:
+                    teamLeft.sync = teamLeft.sync?.After(waitedMs);
+                    break;
+                case DieRollParams dieRoll:
+                    dieRoll.sync = dieRoll.sync?.After(waitedMs);
+                    break;
+                case MoveParams move:
+                    move.sync = move.sync?.After(waitedMs);
+                    break;
+                case TurnChangedParams turnChanged:
+                    turnChanged.sync = turnChanged.sync?.After(waitedMs);
+                    break;
+                case SyncParams syncParams:
+                    syncParams.sync = syncParams.sync?.After(waitedMs);
+                    break;
+            }
+        }
+
+        private static int timeLeft(int leftMs, int waitedMs)
+        {
+            // A time that is not positive is passed on as it is.
+            return leftMs > 0 ? Math.Max(0, leftMs - waitedMs) : leftMs;
         }
 
         public virtual void Init(Action<ApiException, bool> onResult)
@@ -250,6 +426,8 @@
 
         public void Dispose()
         {
+            // Update may still run in this frame and must not deliver events of a finished match.
+            heldEvents.Clear();
             // A handler that is no longer the current one leaves instance untouched. Destroy
             // removes the GameObject at the end of the frame.
             if (instance == this)
@@ -258,10 +436,13 @@
         }
 
         /// <summary>
-        /// Follows the latency of the room's socket; listeners of Ping hear each change
+        /// Delivers held events to listeners added since the last frame, then follows the latency
+        /// of the room's socket; registered listeners of Ping hear each change. An override has to
+        /// call this method.
         /// </summary>
         protected virtual void Update()
         {
+            deliverHeldEvents();
             // In this class only a GCSNetworkHandler has a client. For any other handler client is
             // null and nothing happens.
             var client = (this as DradaFen.GCSNetworkHandler)?.Client;
@@ -276,6 +457,7 @@
 
         protected virtual void OnDestroy()
         {
+            heldEvents.Clear();
             // Covers a handler that is destroyed without Dispose being called, for example
             // together with its scene.
             if (instance == this)
